The table helper only supports reading cells by fixed column position. Every config loader copies a row to an array, indexes it with a bare number, and guards optional trailing columns with its own length check. If a designer inserts or reorders a column, each loader silently reads the wrong cell. A short line throws unless that loader remembered its guard.

We want a way to read a row's cells by the column names in a table's header line. A missing column or a line that ends early should give an empty cell or a chosen default instead of an exception. Existing positional reading must keep working unchanged.

Today a `CsvRow` wraps a string array and exposes it only through `ToArray`, which clones the array on every call. `Parse` builds those rows by splitting on commas, handling quoted cells and the three kinds of line end. A completely blank line becomes a row with no cells. Beyond that, the helper offers `ToStringArray`, `ToIntArray` and `ToFloatArray` for multi-value cells separated by `ValueSeparator`.

Everything else about reading a table is left to each loader. From the rest of the program I know those loaders index cells with literal positions such as `lineArr[18]`, `row[15]` or `parse[22]`. For optional columns they write guards like `row.Length > 13` before touching the cell. The positions are implicit in each loader rather than in the table.

That is fragile in two ways. First, a column inserted in the middle of a sheet shifts every later index by one. A loader then parses, say, a cost column as a skill id without any error, and `ToIntArray` turns the non-numeric cells it hits into 0, so nothing even looks wrong. Second, a line whose trailing cells are left empty is cut short only if those cells are truly absent. When it is, an unguarded index throws `IndexOutOfRangeException` in the middle of loading.

The natural fix rests on what a CSV table already carries: a header line naming its columns. I want the helper to turn a header row into a name-to-position map, and then read a row's cell by name. An unknown name or a line that ends early should yield an empty string, just as an empty cell would. Loaders can then ask for "Cost" instead of 15, and sheet reordering stops mattering.

I also want a small per-row accessor so the lookup does not need to clone the cell array for every read. I will add a `Count` property and a `GetCell(int index)` method to `CsvRow`. The method returns `string.Empty` for any index outside the row, negative included. `ToArray` stays as it is, so every existing loader keeps working.

One alternative the code suggests is to make `Parse` itself consume the first line as a header and hand back keyed rows. I reject it. `ParseCSV` and `OnResourceLoaded` pass a `List<CsvRow>` that every loader iterates with its own assumptions about which leading rows to skip. Changing what `Parse` returns would shift those rows under every caller. Building the map is therefore a separate step that a loader opts into. It passes whichever row is its header, and the parsed rows come back exactly as today.

Another alternative is to store the header inside each `CsvRow`. That would mean threading it through `Parse` and `EndRow` and duplicating a reference per row. A plain `Dictionary<string, int>` returned from a static method is simpler. One loader builds it once and reuses it for every line.

The new `CsvHelper.GetColumns(CsvRow header)` walks the header's cells and trims each name, since stray spaces around a heading are easy to leave in a spreadsheet. It skips blank names so that empty spacer columns do not all collide on the key "". When a name repeats it keeps the first position and ignores later ones, rather than throwing from `Dictionary.Add`. Comparison is ordinal and case-sensitive via `StringComparer.Ordinal`, which is why `using System;` has to be added at the top.

Reading goes through `CsvHelper.GetCell(row, columns, name)`. It returns the cell when the name is mapped and the row reaches that column, and `string.Empty` otherwise. On top of it, `GetInt` and `GetFloat` take a default value that is returned when the cell is missing or not a number. Here a default matters more than in the array helpers, because a lone 0 is often a legitimate value. Multi-value columns need no new method: `ToIntArray(GetCell(row, columns, "Drops"))` already does the right thing, since an empty cell gives an empty array.

To keep number parsing identical between positional and named reads, I will pull the two `TryParse` calls into private `TryParseInt` and `TryParseFloat` helpers. They keep `NumberStyles.Integer`, `NumberStyles.Float` and `CultureInfo.InvariantCulture` exactly as now. `ToIntArray` and `ToFloatArray` will call them with `out result[i]`. A failed parse still leaves 0 in that slot, so their results do not change for any input.

Take a table whose text is "ID,Name,Cost\n7,Sword\n8,Shield,40\n". `Parse` gives three rows with 3, 2 and 3 cells. The header map is ID→0, Name→1, Cost→2. Today a loader reading `row.ToArray()[2]` on the second row throws, because that array has only two elements. With the new lines, `GetCell(row, columns, "Cost")` on that row gives "", and `GetInt(row, columns, "Cost", 0)` gives 0. On the third row the same call gives 40.

Now suppose the designer inserts "Icon" between Name and Cost, with the line "8,Shield,shield_icon,40". A positional read of index 2 today returns "shield_icon", and `int.TryParse` silently yields 0. A named read of "Cost" follows the map, now pointing at position 3, and still returns 40. A header cell written " Cost " maps to "Cost" after trimming, so it is found as well.

Edge cases: a blank row has `Count` 0, so every named read gives the default. A name absent from the header gives "" rather than a `KeyNotFoundException`. Whitespace around a number is accepted by the existing number styles, so "12 " reads as 12 by name, exactly as it would inside `ToIntArray`. Values in data rows are not trimmed by `GetCell`; only header names are, because the quoted-cell rules already let a data cell deliberately keep its spaces. I will also widen the class summary of `CsvHelper` so it says cells can be read by header name. No existing comment becomes false, since `ParseCSV`, `Parse` and the array helpers behave as their comments say.

Tests should pin down several cases. Header names must map with first-wins on duplicates and with blank names skipped. A short row and an unknown name must both give "" and the given default. A trimmed header name must still match. `ToIntArray` and `ToFloatArray` must still return 0 in the positions of non-numeric values, to confirm the shared helpers change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -22,10 +23,30 @@
 		{
 			return (string[])_cells.Clone();
 		}
+
+		/// <summary>Number of cells in the line.</summary>
+		public int Count
+		{
+			get { return _cells.Length; }
+		}
+
+		/// <summary>
+		/// The cell at the given column, or an empty string when the line is shorter than that,
+		/// so trailing optional columns may be left out of a line.
+		/// </summary>
+		public string GetCell(int index)
+		{
+			if (index < 0 || index >= _cells.Length)
+			{
+				return string.Empty;
+			}
+			return _cells[index];
+		}
 	}
 
 	/// <summary>
 	/// Reads the config tables: Resources/&lt;name&gt;.csv, loaded as a TextAsset.
+	/// Cells can be read by position, or by the column names of a header row through GetColumns.
 	/// </summary>
 	public class CsvHelper
 	{
@@ -152,7 +173,7 @@
 			int[] result = new int[values.Length];
 			for (int i = 0; i < values.Length; i++)
 			{
-				int.TryParse(values[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]);
+				TryParseInt(values[i], out result[i]);
 			}
 			return result;
 		}
@@ -163,9 +184,66 @@
 			float[] result = new float[values.Length];
 			for (int i = 0; i < values.Length; i++)
 			{
-				float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]);
+				TryParseFloat(values[i], out result[i]);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Maps each named column of a header row to its position, so cells can be read by name
+		/// rather than by a fixed index. Names are trimmed and compared exactly; blank names are
+		/// left out, and when a name repeats the first column wins.
+		/// </summary>
+		public static Dictionary<string, int> GetColumns(CsvRow header)
+		{
+			Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < header.Count; i++)
+			{
+				string name = header.GetCell(i).Trim();
+				if (name.Length > 0 && !columns.ContainsKey(name))
+				{
+					columns.Add(name, i);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// The cell of the named column; an empty string when the table has no such column or the
+		/// line ends before it. Multi-value cells go on through ToIntArray and the like.
+		/// </summary>
+		public static string GetCell(CsvRow row, Dictionary<string, int> columns, string name)
+		{
+			int index;
+			if (!columns.TryGetValue(name, out index))
+			{
+				return string.Empty;
+			}
+			return row.GetCell(index);
+		}
+
+		/// <summary>The named cell as a number; defaultValue when it is missing or not a number.</summary>
+		public static int GetInt(CsvRow row, Dictionary<string, int> columns, string name, int defaultValue)
+		{
+			int value;
+			return TryParseInt(GetCell(row, columns, name), out value) ? value : defaultValue;
+		}
+
+		/// <summary>The named cell as a number; defaultValue when it is missing or not a number.</summary>
+		public static float GetFloat(CsvRow row, Dictionary<string, int> columns, string name, float defaultValue)
+		{
+			float value;
+			return TryParseFloat(GetCell(row, columns, name), out value) ? value : defaultValue;
+		}
+
+		static bool TryParseInt(string value, out int result)
+		{
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		static bool TryParseFloat(string value, out float result)
+		{
+			return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 		}
 	}
 }
